One bad value in ProcessPacSettings.xml costs the user the whole file. If a single number is mistyped, LoadAppSettings logs the failure and the add-in starts with built-in defaults everywhere, including in sections that were written correctly. For a hand-edited file that is a harsh result and a confusing one.

A value that cannot be read should cost only the top-level section it stands in or, within Global, only the setting directly under Global that contains it. Everything else in the file should take effect, and the log should name what fell back. Files that are valid, missing or not well-formed XML should behave as they do today.

LoadAppSettings treats the file as all or nothing. A single catch covers every failure of the read, and all it does is log the exception. After that, pvApply receives Settings ?? new PpSettingsFile(), so a failed read ends in a complete set of defaults. The summary says as much: an unreadable file keeps all defaults. The cause is that "unreadable" covers two very different cases, a file that is broken as XML and a sound file holding one value of the wrong form.

The second case is the likely one for a file people edit by hand. XmlSerializer gives up at the first value it cannot convert and throws, so a decimal comma in a number or a unit typed after it is enough. Nothing that was read before that point survives either, because the exception leaves no result object behind.

Take a file whose Global holds a MoveToSettings with MaxLinIncrements written as "ten", and a CreateDefaults with JointTargetPrefix written as "jt_". The rest of the program reads both through AppSettings.Global, and I take MaxLinIncrements to be a number stored under its own name. Today the word "ten" makes the read throw, Settings is null at the end, and the prefix goes back to its default along with everything else. With the new behaviour MoveToSettings is logged and falls back, while CreateDefaults still delivers "jt_" and a valid DefaultRapidData section is used as written.

I leave the normal read as it is and only add a second attempt inside the catch. A valid file therefore never reaches the new code, which is the strongest assurance I can give that its result stays the same. It also keeps the first log entry, whose exception normally carries the line and column of the fault. Reading every file piecewise from the start would lose that position, since an XmlNodeReader has no line information to report.

The second attempt loads the file into an XmlDocument, tries each part alone, takes out the ones that fail and deserializes what is left. To try a part alone I copy it and wrap it in shallow copies of its ancestors, so the serializer sees the same root and the same path to the part. Shallow copies of elements keep their attributes, so namespace declarations on the root still apply. The alternative is a separate serializer per section with its own root name, but that would repeat the file format in a second place and need an assignment for every section.

For granularity I stop at the top-level sections and the direct children of Global. Global holds the settings the whole add-in reads, so dropping it entirely for one typo would leave most of the problem in place. Going down to single leaf values would be finer still, but it could leave a group half from the file and half default, and inside a list it could leave an entry with a field missing. Falling back as a group is easier to explain, and the log entry names the group.

Removing a part is enough to give it its default, because the summary already promises that missing parts of the file keep theirs. No new source of defaults is needed, and pvApply does not change.

A few cases need care. If the XML is not well formed, or the file cannot be opened, loading the document fails too and the result is null, so all defaults apply as before; I do not log again there because the reason has just been logged. If the root element is a foreign one, an empty copy of it already fails to deserialize, and I check that first so the log does not blame every child in turn. The parts have to be collected in a list before the loop, since removing nodes while walking an XPath result is not safe. Normalization is switched on for the reader so that line breaks inside values come out as they do when XmlSerializer reads the file itself.

What someone will notice, apart from the settings that now survive, is the log. A file with a bad value gives the entry it gives today plus one for each part that fell back, so two separate mistakes are both named in one start. The two summaries describing the old fallback have to be corrected along with the behaviour, since callers such as the start-up code rely on them to know what they get.

A test should pin down four files: a valid one, one with a bad value under Global next to good settings, one with a bad value in DefaultRapidData and a good Global, and one cut off in the middle. The first should load fully with no log entry, the second and third should lose only the part concerned, and the last should give all defaults with a single entry.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using ABB.Robotics.RobotStudio;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The add-in's settings. MainClass creates one instance and calls LoadAppSettings, which fills
     /// the static Global and DefaultRapidData from ProcessPacSettings.xml beside the assembly, or
-    /// keeps the built-in defaults when that file is missing or cannot be read.
+    /// keeps the built-in defaults when that file is missing or is not a settings file. A part of
+    /// the file that cannot be read keeps its defaults, the other parts are used.
     /// </summary>
     public class AppSettings
     {
@@ -71,8 +74,9 @@
         public AppSettings() { }
 
         /// <summary>
-        /// Reads the settings file. Missing parts of the file keep their defaults; a missing or
-        /// unreadable file keeps all defaults and is logged.
+        /// Reads the settings file. Missing parts of the file keep their defaults. So do parts with
+        /// a value that cannot be read, and these are logged. A missing file, or one that is not
+        /// well-formed, keeps all defaults and is logged.
         /// </summary>
         public void LoadAppSettings()
         {
@@ -90,6 +94,7 @@
                 catch (Exception ex)
                 {
                     Helper.OutputLog("LoadAppSettings " + FileName + ": ", ex);
+                    Settings = pvReadUsableParts(FileName);
                 }
             }
             else
@@ -99,6 +104,70 @@
 
             pvApply(Settings ?? new PpSettingsFile());
         }//End of LoadAppSettings
+
+        /// <summary>
+        /// Reads what can be read of a settings file that fails as a whole. Every section, and
+        /// every setting in Global, is tried on its own; one that fails is logged and left out.
+        /// Gives null when nothing can be used, as when the file is not well-formed XML.
+        /// </summary>
+        private static PpSettingsFile pvReadUsableParts(string FileName)
+        {
+            try
+            {
+                XmlDocument Document = new XmlDocument();
+                using (XmlTextReader Reader = new XmlTextReader(new StreamReader(FileName)))
+                {
+                    // Line breaks in values come out as when XmlSerializer reads the file itself.
+                    Reader.Normalization = true;
+                    Reader.XmlResolver = null;
+                    Document.Load(Reader);
+                }
+
+                // A foreign root element fails here, before its children are blamed one by one.
+                pvDeserialize(Document.DocumentElement.CloneNode(false));
+
+                List<XmlNode> Parts = new List<XmlNode>();
+                foreach (XmlNode Part in Document.SelectNodes("/*/*[not(self::Global)] | /*/Global/*"))
+                    Parts.Add(Part);
+
+                foreach (XmlNode Part in Parts)
+                {
+                    try
+                    {
+                        pvDeserialize(Part);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.OutputLog("LoadAppSettings " + FileName + ", default used for " + Part.Name + ": ", ex);
+                        Part.ParentNode.RemoveChild(Part);
+                    }
+                }
+                return pvDeserialize(Document.DocumentElement);
+            }
+            catch (Exception)
+            {
+                // LoadAppSettings has already logged why the file cannot be read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a settings file that holds only Part, inside copies of its parent elements.
+        /// </summary>
+        private static PpSettingsFile pvDeserialize(XmlNode Part)
+        {
+            XmlNode Branch = Part.CloneNode(true);
+            for (XmlNode Parent = Part.ParentNode; Parent is XmlElement; Parent = Parent.ParentNode)
+            {
+                XmlNode ParentCopy = Parent.CloneNode(false);
+                ParentCopy.AppendChild(Branch);
+                Branch = ParentCopy;
+            }
+            using (XmlNodeReader Reader = new XmlNodeReader(Branch))
+            {
+                return (PpSettingsFile)new XmlSerializer(typeof(PpSettingsFile)).Deserialize(Reader);
+            }
+        }
 
         private static void pvApply(PpSettingsFile Settings)
         {
